The moving-vehicle part of the marker image logic is four near-identical if blocks. Each one repeats a show flag, a minutes field, a limit and an image, and the warning blocks repeat the subtraction of the warning margin from their limit. The priority between "limit passed" and "limit near" for the day and continuous limits is only implied by the order of these copies. That makes it easy to pair a flag with the wrong limit when the rules change. Please make the priority explicit in one place. Every marker a vehicle gets today must stay exactly the same.

Today `GetMarkerResource` handles a moving vehicle (`Velocity > 0`) by reading two company settings into `show10H` and `show4H`. It then runs four `if` statements in a fixed order: day limit passed, continuous limit passed, day limit near, continuous limit near. Each statement has the same shape: a show flag, a minutes field of the vehicle compared with `>` against `DayLimit` or `ContinuousLimit` (with `WarningBefore` subtracted in the last two), and an image to return. If none matches, it returns `CAR_BLUE`. The logic is correct, but it is duplicated. The pairing of flag, field and limit is written out twice per limit, and the priority exists only as the order of the statements.

I want to turn those four statements into an ordered table of driving rules. Each rule holds whether it is shown, whether the vehicle reaches it, and the image it gives. The moving branch then becomes one loop that returns the image of the first rule that is both shown and reached, and falls back to `CAR_BLUE`. The two settings become small private properties `Show10H` and `Show4H`, so the negation of each `Hide…` setting is written once. The rule table's comment states that the order is the priority.

I considered a helper that takes the minutes, a limit and a flag. But I don't want to commit to the declared type of `MinutesOfDrivingTimeInDay` and `MinutesOfDrivingTimeContinuous`. They may well be nullable or non-integer, and the current code only relies on them supporting `>` against an int. A predicate per rule keeps each comparison exactly as it is written now, so whatever type the fields have, the comparison compiles and behaves the same.

The settings must still be read on every call, not once when the class loads, because a company configuration can probably change while the app runs. For that reason the "shown" part of each rule is a `Func<bool>` that reads the property when the rule is evaluated. I evaluate it before the minutes predicate, which matches the `show10H && …` short-circuit of the original. The only difference is that a setting may now be read up to twice per call instead of once. That is harmless for a plain configuration property. `Func` needs a `using System;`. The rule type is a private nested class with readonly fields, so nothing outside the helper changes. Callers in `CompanyViewModel` and `MainPageViewModel` still assign `IconImage` from `GetMarkerResource(x)` with the same signature.

The edge cases are the boundaries and the hidden flags. Because every comparison stays `>`, exactly 600 minutes in a day is still not "after 10H" but is "before 10H", since it is above 570. Exactly 240 continuous minutes is "before 4H", not "after". A parked vehicle, a lost GSM vehicle or a lost GPS vehicle never reaches the loop, since those checks come first and are untouched.

For example, take a moving vehicle with 590 minutes in the day and 250 continuous, with both icons shown. Today the first check fails (590 is not above 600) and the second succeeds, giving `CAR_BLUE_DRIVEAFTER4H`. The table reaches the same image at its second rule. Now take 620 minutes in the day and 220 continuous, with the 10H icon hidden. Today the day rules are skipped, 220 is not above 240, and 220 is above 210, giving `CAR_BLUE_DRIVEBEFORE4H`. The table skips rules one and three through `Show10H`, fails rule two and returns the same image from rule four.

A test should pin the priority. It should show that "after" beats "near" across limits, that the day limit wins over the continuous limit at the same stage, that each hide setting suppresses only its own two images, and that the exact boundary values 600, 570, 240 and 210 map as above. It should also check that a moving vehicle below every threshold stays `CAR_BLUE`.

@@ -1,3 +1,4 @@
+using System;
 using SylaLor.Core.Constants;
 using SylaLor.Core.Extension;
 using SylaLor.Entities.ResponseEntity;
@@ -17,6 +18,21 @@
         /// </summary>
         private const int WarningBefore = 30;
 
+        private static bool Show10H => !CompanyConfigurationHelper.HideDriverViolate10HIconOnline;
+        private static bool Show4H => !CompanyConfigurationHelper.HideDriverViolateIconOnline;
+
+        /// <summary>
+        /// Driving-time images of a moving vehicle, in priority order: a passed limit before a near
+        /// one, the day limit before the continuous one. The first shown rule that is reached wins.
+        /// </summary>
+        private static readonly DrivingRule[] DrivingRules =
+        {
+            new DrivingRule(() => Show10H, v => v.MinutesOfDrivingTimeInDay > DayLimit, ImageConstants.CAR_BLUE_DRIVEAFTER10H),
+            new DrivingRule(() => Show4H, v => v.MinutesOfDrivingTimeContinuous > ContinuousLimit, ImageConstants.CAR_BLUE_DRIVEAFTER4H),
+            new DrivingRule(() => Show10H, v => v.MinutesOfDrivingTimeInDay > DayLimit - WarningBefore, ImageConstants.CAR_BLUE_DRIVEBEFORE10H),
+            new DrivingRule(() => Show4H, v => v.MinutesOfDrivingTimeContinuous > ContinuousLimit - WarningBefore, ImageConstants.CAR_BLUE_DRIVEBEFORE4H),
+        };
+
         /// <summary>
         /// The map marker image of a vehicle: the GSM warning when it no longer reports, the
         /// lost-GPS image when its position is stale, blue while moving (with the driving-time
@@ -35,27 +51,30 @@
             }
             if (vehicle.Velocity > 0)
             {
-                var show10H = !CompanyConfigurationHelper.HideDriverViolate10HIconOnline;
-                var show4H = !CompanyConfigurationHelper.HideDriverViolateIconOnline;
-                if (show10H && vehicle.MinutesOfDrivingTimeInDay > DayLimit)
+                foreach (var rule in DrivingRules)
                 {
-                    return ImageConstants.CAR_BLUE_DRIVEAFTER10H;
-                }
-                if (show4H && vehicle.MinutesOfDrivingTimeContinuous > ContinuousLimit)
-                {
-                    return ImageConstants.CAR_BLUE_DRIVEAFTER4H;
-                }
-                if (show10H && vehicle.MinutesOfDrivingTimeInDay > DayLimit - WarningBefore)
-                {
-                    return ImageConstants.CAR_BLUE_DRIVEBEFORE10H;
-                }
-                if (show4H && vehicle.MinutesOfDrivingTimeContinuous > ContinuousLimit - WarningBefore)
-                {
-                    return ImageConstants.CAR_BLUE_DRIVEBEFORE4H;
+                    if (rule.IsShown() && rule.IsReached(vehicle))
+                    {
+                        return rule.Image;
+                    }
                 }
                 return ImageConstants.CAR_BLUE;
             }
             return StateVehicleExtension.IsEngineOn(vehicle.State) ? ImageConstants.CAR_BLUE_GREY : ImageConstants.CAR_GREY;
         }
+
+        private sealed class DrivingRule
+        {
+            public readonly Func<bool> IsShown;
+            public readonly Func<VehicleOnline, bool> IsReached;
+            public readonly string Image;
+
+            public DrivingRule(Func<bool> isShown, Func<VehicleOnline, bool> isReached, string image)
+            {
+                IsShown = isShown;
+                IsReached = isReached;
+                Image = image;
+            }
+        }
     }
 }
